Choosing the north reference by keyword only understands the internal English names "True" and "Magnetic". A user who types the choice as it is shown on screen, in the interface language, gets no match. Typed words should also match the displayed names, by the same prefix rule and in the same order. Whatever matches today must keep giving the same result.

Today `FromKeyword` trims the input, returns null for a blank string, and then walks `Choices` comparing `choice.ToString()` with `StartsWith` and `OrdinalIgnoreCase`. The only words it can ever match are prefixes of the enum identifiers. The screens show `Name(north)`, which comes from `UiText` and so follows the interface language. In a Japanese interface the words a user sees and would naturally type are never accepted. Even in English, a display text such as "True north" would probably not match as a whole phrase, because "true n" is not a prefix of "True".

I want the displayed names accepted as a second chance, not as a replacement. Existing inputs must keep their meaning. The comment promises that "m" gives Magnetic, and other code probably depends on enum-name matching being stable across languages. So the identifier pass stays first, and the display-name pass runs only when it finds nothing. That way nothing that returns a choice today returns a different one. Only inputs that return null today can now return a value. I thought about folding both tests into one loop. That would let a display name for True beat an identifier prefix for Magnetic in an earlier iteration, so the result would depend on the interface language. Two ordered passes avoid that.

To avoid writing the loop twice, I pull it into a private helper. The helper takes the text and a function that gives a choice's name, and returns the first choice in `Choices` order whose name starts with the text. `FromKeyword` then becomes the identifier pass coalesced with the `Name` pass. The comparison stays `OrdinalIgnoreCase`, as it is now, so case folding behaves the same in both passes. Calling `Name` over `Choices` is safe, because every entry in `Choices` has a case in that switch. The comment on `Choices` already requires that of any new value. I would rather match `Name` than `DrawingLabel`. The Magnetic label probably only adds the revision year after the name, so it offers no extra prefix worth matching.

Some edge cases. Blank input still returns null before either pass runs, so the empty-prefix case never reaches `StartsWith`. If two display names share a prefix, the first in `Choices` order wins, which matches the documented rule. Because the second pass reads `UiText`, its result depends on the current interface language, while the first pass does not. The comment in `FromKeyword` needs updating to describe the fallback.

For examples: "m" gives Magnetic now and still does, from the first pass. "t" still gives True. An input such as "xyz" matches neither pass and stays null. A user who types the whole displayed Magnetic name in a language where it does not begin with "Magnetic" gets null today and Magnetic afterwards. Tests should pin down three things: the identifier-prefix results are unchanged, the full `Name` text of each choice round-trips to that choice, and blank input still gives null.

@@ -37,22 +37,16 @@
     public static NorthReference? FromKeyword(string? keyword)
     {
         // Null or blank input gives null. Otherwise the first choice in Choices order whose name
-        // starts with it wins, so "m" gives Magnetic.
+        // starts with it wins, so "m" gives Magnetic. Only when no name matches are the displayed
+        // names from Name tried the same way, so words typed in the UI language also work.
         var text = (keyword ?? "").Trim();
         if (text.Length == 0)
         {
             return null;
         }
 
-        foreach (var choice in Choices)
-        {
-            if (choice.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase))
-            {
-                return choice;
-            }
-        }
-
-        return null;
+        return FirstStartingWith(text, choice => choice.ToString())
+            ?? FirstStartingWith(text, Name);
     }
 
     /// <summary>指定がその場所で使えるか。場所が無ければ使えるとみなす。</summary>
@@ -118,4 +112,18 @@
     /// the switches above, or they throw.
     /// </summary>
     public static IReadOnlyList<NorthReference> Choices { get; } = [NorthReference.True, NorthReference.Magnetic];
+
+    /// <summary>Choices の順で、表記が語で始まる最初の選択肢。無ければ null。</summary>
+    private static NorthReference? FirstStartingWith(string text, Func<NorthReference, string> nameOf)
+    {
+        foreach (var choice in Choices)
+        {
+            if (nameOf(choice).StartsWith(text, StringComparison.OrdinalIgnoreCase))
+            {
+                return choice;
+            }
+        }
+
+        return null;
+    }
 }
